The mount panel's loading state is handled in two halves. Opening raises the waiting view and hides the panel, while SetVisible separately undoes both steps in reverse. Nothing ties the halves together, so a change to one can easily miss the other and leave the player with neither view. Please keep that rule in a single place, with opening and revealing behaving exactly as today.

HandleAfterOpenView asks LoveControl for mount info, opens the waiting view and then deactivates the panel's gameObject. SetVisible does the opposite: it activates the gameObject and then closes the waiting view. These are two settings of one state, either waiting for mount info or showing the panel, yet each method spells out its own half. The link between them exists only in comments. If someone later adds a step to the loading state, they have to remember to mirror it by hand in the other method.

I want one private method, SetWaiting, that takes the state as a bool and owns both the waiting view and the panel's active flag. The obvious shortcut is to open or close the waiting view first and then call SetActive(!waiting), but that changes the order on the reveal side. Today SetVisible activates the panel before it closes the waiting view, so there is no step at which both are off. I keep that by placing SetActive between two conditions: the waiting view opens before the panel hides, and closes only after the panel is active. An if/else with two calls in each branch would also keep the order, but it would just move the two halves under one roof and still state the panel toggle twice.

Take the two inputs. On opening, the present lines run GetMountInfo, then OpenView on the waiting view, then SetActive(false). With SetWaiting(true) after GetMountInfo, the first condition opens the waiting view, SetActive receives false, and the second condition is skipped, which is the same sequence. On reveal, the present lines run SetActive(true) and then CloseView on the waiting view. SetWaiting(false) skips the first condition, passes true to SetActive, and then closes the waiting view, so again nothing differs.

SetVisible has to stay public and without parameters, because DoubleMountView calls it on the LoveMountView singleton. SetWaiting stays private, so callers get no second way to switch the state. GetMountInfo stays outside it and still comes first, since requesting data is part of opening and not part of the visual state. The comment in HandleAfterOpenView speaks of the waiting view "opened above", which stops being true once that call moves, so I reword it and put the ordering rule beside the new method. The file does not get shorter this way; the gain is that the pairing is written once.

A test should record the order of calls for both directions: request, waiting view open, panel inactive on opening; panel active, waiting view closed on SetVisible. It should also call SetVisible twice in a row and expect the same two steps each time, because neither the present lines nor the new method remembers the previous state. Checking only the final flags would miss a swapped order, which is the one thing this change could plausibly break.

@@ -56,10 +56,8 @@
         protected override void HandleAfterOpenView()
         {
             Singleton<LoveControl>.Instance.GetMountInfo();
-            Singleton<WaitingView>.Instance.OpenView();
-            // The panel hides itself until SetVisible runs. Meanwhile the waiting view opened
-            // above covers the gap while mount info is requested.
-            this.gameObject.SetActive(false);
+            // The panel stays hidden behind the waiting view until SetVisible runs.
+            SetWaiting(true);
         }
 
         /// <summary>
@@ -68,10 +66,27 @@
         /// </summary>
         public void SetVisible()
         {
+            SetWaiting(false);
+        }
 
-            this.gameObject.SetActive(true);
-            Singleton<WaitingView>.Instance.CloseView();
+        /// <summary>
+        /// Switches between the waiting view and the panel. The waiting view opens before the
+        /// panel hides and closes only after the panel is active, so one of them always covers
+        /// the screen.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            if (waiting)
+            {
+                Singleton<WaitingView>.Instance.OpenView();
+            }
 
+            this.gameObject.SetActive(!waiting);
+
+            if (!waiting)
+            {
+                Singleton<WaitingView>.Instance.CloseView();
+            }
         }
 
 
